When a search query uses a filter operator this provider does not handle, the filter is dropped silently and the broader results look like a correct answer. Such a search should still return its nodes, but also say which filters were ignored, so testers are not misled.

The loop in SearchNodesAsync switches on filter.Operator and wraps browseResult.Nodes in another Where for each operator it knows. The switch has no branch for anything else, and the comment above it admits that unlisted operators are skipped without narrowing. The skip itself is tolerable. The trouble is that the result carries no trace of it, so a caller cannot tell a filter that matched everything from one that was never applied.

I want to keep the nodes and add an explanation through Errors, the list of strings on the result. Throwing from the loop would turn a search that works today into a failure, and an empty node set would hide the matches from the filters that were understood. I also leave Status alone, because an unknown operator has nothing to do with whether the connection can be reached. How the host presents Errors next to returned nodes still has to be checked, but the nodes themselves do not change.

Take a query with StartsWith "file" and a second filter whose operator the switch does not list, with value "5.txt". At present the nodes are those whose names start with "file", and nothing mentions the second filter. Afterwards the nodes are the same, and Errors holds one entry that gives the operator and ends with "with value '5.txt' is not supported and was ignored". With StartsWith "file" and EndsWith "5.txt", both filters apply as before and Errors is not assigned at all, so fully supported searches look exactly as they do now.

Several unsupported filters should each get their own message, in query order, since the value helps tell two uses of one operator apart. The messages are collected while the loop runs, not inside the lazy predicates, so they are complete before anyone enumerates Nodes. The comment has to change too, as it describes the silent skip. A test should pin down three things: the unchanged nodes, one message per ignored filter, and untouched Errors when every operator is handled.

@@ -85,9 +85,10 @@
 
         // Each filter wraps the previous query, so all filters must hold. For example, StartsWith
         // "file" followed by EndsWith "5.txt" leaves only file5.txt. Matching is on the file name
-        // alone and is case-sensitive, and operators not listed in the switch are skipped without
-        // narrowing anything. Each loop pass captures its own filter variable, so the lazy
-        // predicates keep their own values.
+        // alone and is case-sensitive. Operators not listed in the switch narrow nothing, so each
+        // such filter is reported in Errors next to the nodes. Each loop pass captures its own
+        // filter variable, so the lazy predicates keep their own values.
+        var filterErrors = new List<string>();
         if (searchQuery.Filters.Any())
         {
             foreach (var filter in searchQuery.Filters)
@@ -108,8 +109,18 @@
                     case FilterOperators.EndsWith:
                         browseResult.Nodes = browseResult.Nodes.Where(y => y.Name.EndsWith(filter.Value));
                         break;
+                    default:
+                        filterErrors.Add(
+                            $"Filter operator '{filter.Operator}' with value '{filter.Value}' is not supported and was ignored");
+                        break;
                 }
             }
+        }
+
+        // Errors stays unset when every filter was applied.
+        if (filterErrors.Any())
+        {
+            browseResult.Errors = filterErrors;
         }
 
         return browseResult;
